A path can only be open at the moment. Once the index passed to GetMovePoint reaches the last waypoint, every higher index returns that same point, so a role that should patrol in circles stops there, and the editor preview never shows a way back to the start. Let a designer mark a path as a loop in the inspector. On a loop, indices should wrap in both directions, the preview should draw a closed curve with only the start marked as an end, and callers should be able to ask for a path length that includes the return leg. Paths not marked this way must behave exactly as today.

GetMovePoint treats the waypoints as a one-way route. An index below Length - 1 returns its own waypoint, and anything from there upwards returns the last one. With 4 waypoints, index 2 gives point 2, while 3, 4 and 7 all give point 3. That suits a role that walks to a final position and stays, but a patrol that keeps counting upwards ends up standing still at point 3.

The preview makes the same assumption. OnDrawGizmos puts a wire cube on the first and the last waypoint, spheres on whatever lies between them, and hands the array to DrawCurved, which pads it so that the line stops at the final waypoint. Even if a caller did its own wrapping, the designer would still see an open line in the editor, with no hint of the leg that leads back to the start.

The choice belongs on the component, because a loop is a property of the path and not of whoever walks it. A public m_IsLoop next to the other public fields follows the way this class already exposes its settings, and it defaults to false. Scenes saved without the value should therefore load as open paths, and nothing changes until someone ticks the box. RoleBaseAction fetches the PathManager with GetComponent and BaseConditional holds one in a field, so both work with the component itself and need no new wiring to benefit from the setting.

An alternative is to leave GetMovePoint alone and let each behavior task take the index modulo the number of waypoints. That spreads one rule over several tasks, and the preview would still know nothing about it. Another is to repeat the first waypoint at the end of the array, but then the clamp would still stop the role after one lap, and the count of waypoints would no longer match the count of scene objects. Wrapping inside GetMovePoint avoids both problems.

For the wrap itself, a plain remainder is not enough. In C# the remainder of a negative number is negative, so -1 % 4 is -1 and would index outside the array. Adding the length and taking the remainder again gives 3, which is what someone walking a loop backwards expects. With 4 waypoints on a loop, index 4 gives point 0, index 5 gives point 1, index 7 gives point 3 and index -1 gives point 3. On an open path, 5 still gives point 3, and -1 still fails with an out-of-range index, as it does now.

An empty waypoint array needs a moment of thought, because a remainder by zero throws a different exception from the one raised today. I only wrap when the length is above zero, so an empty loop falls through to the existing lines and fails there in the familiar way. I do not want to invent a position for a path without points, since a role sent to a made-up place would be harder to diagnose than an exception.

The markers should follow the meaning of the path. A loop has a start but no end, so only the first waypoint keeps its cube, and the last becomes an inner point with a sphere. That also lets the designer tell the two kinds apart at a glance when the closing stretch is short. On an open path the cube on the last waypoint and the spheres from index 1 up to but not including Length - 1 stay as they are.

For the curve, I leave DrawCurved's padding untouched and move the sampling and drawing into a private DrawSpline that takes control points already padded. DrawClosedCurve then supplies its own padding: the last waypoint in front, and the first and second waypoints behind. Drawing one straight line from the end to the start would be shorter to write, but it would leave a visible corner at the start and show a shape unlike the rest of the path. Using the real neighbours as control points keeps the join as smooth as any other waypoint.

Take a square with corners (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Today it is padded to 6 points, which gives 60 drawn segments, and the curve stops at (0,0,4). As a loop it is padded to 7 points, starting with (0,0,4) and ending with (0,0,0) and (4,0,0), which gives 70 segments, and the curve comes back to (0,0,0). This relies on GetPoint blending four neighbouring control points per stretch and having three fewer stretches than points, which I should check before trusting the join.

Small paths need care, because the closed padding reads waypoints[1]. OnDrawGizmos therefore only takes the closed route with at least two waypoints, and a single waypoint still goes to DrawStraight and shows just its cube. Two waypoints on a loop give a line there and back, which is dull but correct.

Length gets an overload with a flag for the closed case, since the existing sum only covers the distances between consecutive waypoints. For the square it gives 12 today and keeps giving 12; asking for the closed length gives 16. The return leg is only counted with more than one waypoint, so an empty array does not reach for an element that does not exist. I keep the existing method's signature and result, because other code may already call it with a single argument.

A test should pin GetMovePoint on both kinds of path for indices 0, 3, 4, 7 and, on a loop, -1, along with the two lengths of the square. The drawing is easiest to judge by eye in the editor, with one, two and four waypoints and the box on and off. One thing remains to be checked outside this class: any task that decides it is finished by comparing its index or position with the last waypoint will probably still stop there, and would have to be set up differently to go round again.

@@ -2,7 +2,8 @@
  * Collects every scene object whose name contains blindage_ into the m_WayPointsTr waypoints at
  * Start and serves their positions to the behavior tasks. In the editor, OnDrawGizmos rebuilds the
  * list on each draw. It marks the ends with cubes and the inner points with spheres, then draws a
- * Catmull-Rom curve through them.
+ * Catmull-Rom curve through them. With m_IsLoop set the path is closed: only the start gets a
+ * cube, the curve returns to it, and GetMovePoint wraps its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Vector3 m_ObjSize = new Vector3(0.7f, 0.7f, 0.7f);
     public float m_Radius = 0.4f;
     public int m_EnemyType = 0;
+    /// <summary>
+    /// Off: the path ends at the last waypoint. On: it leads from the last waypoint back to the
+    /// first.
+    /// </summary>
+    public bool m_IsLoop = false;
 
     private void Awake()
     {
@@ -43,8 +49,15 @@
 
     public Vector3 GetMovePoint(int _index)
     {
-        // Indices at or beyond Length-1 give the last waypoint; for example, with 4 points, index
-        // 2 gives point 2, while 3 or 7 give point 3.
+        // On a loop the index wraps in both directions; for example, with 4 points, index 4 gives
+        // point 0, 7 gives point 3 and -1 gives point 3.
+        if (m_IsLoop && m_WayPointsTr.Length > 0) {
+            int count = m_WayPointsTr.Length;
+            return m_WayPointsTr[((_index % count) + count) % count].position;
+        }
+
+        // On an open path, indices at or beyond Length-1 give the last waypoint; for example, with
+        // 4 points, index 2 gives point 2, while 3 or 7 give point 3.
         if (_index < m_WayPointsTr.Length - 1) {
             return m_WayPointsTr[_index].position;
         }
@@ -86,15 +99,21 @@
 
         Gizmos.color = m_ColorLine;
         Gizmos.DrawWireCube(m_WayPointVct[0], m_ObjSize);
-        Gizmos.DrawWireCube(m_WayPointVct[m_WayPointVct.Length - 1], m_ObjSize);
+        // A loop has no end, so only its start gets a cube and the last waypoint counts as an
+        // inner point.
+        if (!m_IsLoop)
+            Gizmos.DrawWireCube(m_WayPointVct[m_WayPointVct.Length - 1], m_ObjSize);
 
         Gizmos.color = m_ColorPoint;
-        for (int i = 1; i < m_WayPointVct.Length - 1; i++)
+        int innerEnd = m_IsLoop ? m_WayPointVct.Length : m_WayPointVct.Length - 1;
+        for (int i = 1; i < innerEnd; i++)
             Gizmos.DrawWireSphere(m_WayPointVct[i], m_Radius);
 
         // A single point gets only its cube, because DrawStraight's loop does not run when the
         // length is 1.
-        if (m_WayPointVct.Length >= 2)
+        if (m_IsLoop && m_WayPointVct.Length >= 2)
+            DrawClosedCurve(m_WayPointVct);
+        else if (m_WayPointVct.Length >= 2)
             DrawCurved(m_WayPointVct);
         else
             DrawStraight(m_WayPointVct);
@@ -115,8 +134,30 @@
         points[0] = waypoints[1];
         points[points.Length - 1] = points[points.Length - 2];
 
-        // Takes 10 samples per padded point; for example, 3 waypoints give 5 padded points, 50
-        // segments and 51 samples.
+        DrawSpline(points);
+    }
+
+    /// <summary>
+    /// Draws the curve through all waypoints and back to the first. Needs at least 2 waypoints.
+    /// </summary>
+    public static void DrawClosedCurve(Vector3[] waypoints)
+    {
+        // Pads with the real neighbours across the join: the last waypoint goes in front, the
+        // first two go behind, so the curve passes smoothly through the start.
+        var points = new Vector3[waypoints.Length + 3];
+        waypoints.CopyTo(points, 1);
+        points[0] = waypoints[waypoints.Length - 1];
+        points[points.Length - 2] = waypoints[0];
+        points[points.Length - 1] = waypoints[1];
+
+        DrawSpline(points);
+    }
+
+    // Expects control points that are already padded at both ends.
+    private static void DrawSpline(Vector3[] points)
+    {
+        // Takes 10 samples per padded point; for example, 3 waypoints on an open path give 5
+        // padded points, 50 segments and 51 samples, and on a loop 6, 60 and 61.
         var num = points.Length * 10;
         var vectors = new Vector3[num + 1];
         for (int i = 0; i <= num; i++)
@@ -170,6 +211,18 @@
     }
 
     /// <summary>
+    /// With _closed set, also counts the straight way from the last waypoint back to the first.
+    /// </summary>
+    public static float GetPathLength(Vector3[] waypoints, bool _closed)
+    {
+        var length = GetPathLength(waypoints);
+        if (_closed && waypoints.Length > 1)
+            length += Vector3.Distance(waypoints[waypoints.Length - 1], waypoints[0]);
+
+        return length;
+    }
+
+    /// <summary>
     /// Returns null rather than an empty array when there are no waypoints, and OnDrawGizmos checks
     /// for that.
     /// </summary>
